Positioned items expose left, top, width and height only as separate values. Code that wants an item's right or bottom edge has to add two of them itself, and placing an item in a given rectangle takes four separate writes. Let callers read those two edges directly and set the whole rectangle in one call. Existing implementers must keep compiling untouched.

The interface describes a positioned item whose left, top, width and height are ints, each with its own reader and writer. The only call that takes more than one number is MoveTo, with two ints, and nothing covers position and size together. Nor is there a reader for the far edges. Anyone aligning one item against another has to remember that the right edge is left plus width and the bottom is top plus height, and repeat that sum wherever it is needed. The data is all there; what is missing is a way to use it as a rectangle.

The obvious move is to declare three more members next to SetTop, but that breaks every implementer. CompositeNode implements this interface explicitly and ExtendedRequest implements it as well, so both would stop compiling until they gained bodies that all say the same thing. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check the target first. Extension methods in a small static class beside the interface need neither. They work on any item through the readers and writers it already has, and if a concrete class happens to have its own method with the same name and matching arguments, that method still wins when called on the class.

GetRight returns left plus width and GetBottom returns top plus height, so each is the first position past the item, not the last one inside it. Take an item with left 10, top 20, width 30 and height 40. Today a caller gets those four numbers and works out 40 and 60 by hand; with the new methods GetRight gives 40 and GetBottom gives 60. With width 0 the right edge equals the left, which is the sensible answer for an empty item.

SetBounds needs some thought about order. I write left and top first, then width and height. If some implementer keeps the far edge still while its left changes, its width shifts during the move, and writing the size last puts the requested width back. The other order could leave the wrong size behind. I use SetLeft and SetTop instead of MoveTo because they are the direct counterparts of the readers, and whether MoveTo does exactly the same in every implementer still has to be checked. Values go through as given, so any limits an implementer applies to a negative size keep applying. It is still four writes underneath, so an exception halfway leaves the earlier ones in place.

The opening comment should mention the new class, since it sums up what is on offer here. A test with a simple fake item should pin the 40 and 60 above, then call SetBounds with 1, 2, 3, 4 and expect those values back along with a right edge of 4 and a bottom of 6. A second fake whose SetLeft alters the width would pin the write order.

@@ -1,7 +1,8 @@
 /*
  * Declares a positioned item with a name, text, fill, shape format and command. Its bounds, left,
  * top, width and height, are ints that each have a reader and a writer, and its z-order is
- * read-only. MoveTo takes two ints in one call, and Reset takes no arguments.
+ * read-only. MoveTo takes two ints in one call, and Reset takes no arguments. DeepCopyableBounds
+ * adds the right and bottom edges and a single call that writes all four bounds.
  */
 namespace Valrozo.Documents.Xls
 {
@@ -98,4 +99,39 @@
         [System.Runtime.CompilerServices.SpecialName]
         void SetTop(int value);
     }
+
+    /// <summary>
+    /// Treats the four bounds of an IDeepCopyable as one rectangle. It uses only the readers and
+    /// writers declared above, so implementers have nothing more to supply.
+    /// </summary>
+    internal static class DeepCopyableBounds
+    {
+        /// <summary>
+        /// Left plus width: the first position past the item, not the last one inside it.
+        /// </summary>
+        public static int GetRight(this IDeepCopyable item)
+        {
+            return item.GetLeft() + item.GetWidth();
+        }
+
+        /// <summary>
+        /// Top plus height: the first position past the item, not the last one inside it.
+        /// </summary>
+        public static int GetBottom(this IDeepCopyable item)
+        {
+            return item.GetTop() + item.GetHeight();
+        }
+
+        /// <summary>
+        /// Writes the size after the position, so the requested size holds even if moving an edge
+        /// alters it.
+        /// </summary>
+        public static void SetBounds(this IDeepCopyable item, int left, int top, int width, int height)
+        {
+            item.SetLeft(left);
+            item.SetTop(top);
+            item.SetWidth(width);
+            item.SetHeight(height);
+        }
+    }
 }
